Inserting a subscription refuses third-party type Interne unless it is a model, but updating one has no such visible rule, so an ordinary subscription can apparently be turned internal afterwards. Updates should refuse that combination with the same ArgumentException, before anything is written.

CheckInsert enforces a rule of the domain: when AbonnementTypeTiers is Interne, AbonnementType has to be Modele, otherwise it throws an ArgumentException. Update only promises that the subscription exists and is not in use. After CheckAbonnementInUse it goes straight on to building the row from the new values and the stored one. So a state that can't be inserted can probably be reached by inserting a valid subscription and then updating it. CheckUpdateAbonnement may carry a similar test of its own; that still has to be checked, but a second identical refusal would do no harm.

I want a single statement of the rule, so I move the condition and its message into a small private method that both paths call. Calling CheckInsert from Update would be wrong: it also replaces a null Intitule and runs checks meant for insertion. Copying the condition into Update would work, but the two copies and their French text could drift apart.

Position matters in Update. I put the check after CheckAbonnementInUse, so an unknown Id or an in-use subscription still fails with the exception it gives today, and before the updated row is built, so nothing has been written when it throws. The summary on Update has to mention the new condition. A row already stored in the forbidden state can then only be updated if the incoming values correct it, which seems right to me.

Take an existing, unused subscription passed with a type other than Modele and AbonnementTypeTiers set to Interne. Today Update carries on to CheckUpdateAbonnement; afterwards it throws, with a message naming AbonnementTypeTiers = Interne and AbonnementType = Modele. With Modele and Interne, both paths continue as before. Tests should pin those two cases for Update, check that the stored row is untouched after the refusal, and confirm that CheckInsert still throws the same text.

@@ -511,12 +511,7 @@
             // Only models may be internal. Example: AbonnementType other than Modele with
             // AbonnementTypeTiers Interne throws ArgumentException; Modele with Interne passes and
             // goes to the internal check.
-            if (abonnement.AbonnementType != AbonnementType.Modele
-                && abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne)
-            {
-                throw new ArgumentException(string.Format("Un abonnement avec la propriété {0} = {1} doit être un abonnement modèle [{2} = {3}] !",
-                    "AbonnementTypeTiers", AbonnementTypeTiers.Interne, "AbonnementType", AbonnementType.Modele));
-            }
+            CheckInterneReserveAuModele(abonnement);
 
             // Internal subscriptions return right after their own check, so CheckInsertAbonnement
             // never runs for them.
@@ -530,8 +525,21 @@
         }
 
         /// <summary>
-        /// The subscription must already exist and not be in use; otherwise an exception is thrown
-        /// before any write.
+        /// Shared by insertion and update: throws when a non-model subscription is internal.
+        /// </summary>
+        private static void CheckInterneReserveAuModele(Abonnement abonnement)
+        {
+            if (abonnement.AbonnementType != AbonnementType.Modele
+                && abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne)
+            {
+                throw new ArgumentException(string.Format("Un abonnement avec la propriété {0} = {1} doit être un abonnement modèle [{2} = {3}] !",
+                    "AbonnementTypeTiers", AbonnementTypeTiers.Interne, "AbonnementType", AbonnementType.Modele));
+            }
+        }
+
+        /// <summary>
+        /// The subscription must already exist, not be in use, and be a model if it is internal;
+        /// otherwise an exception is thrown before any write.
         /// </summary>
         internal void Update(Abonnement abonnement, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur = null)
         {
@@ -550,6 +558,9 @@
             // Runs before the updated row is built, so an in-use subscription stops the update
             // with nothing changed.
             CheckAbonnementInUse(abonnement.Id);
+
+            // Same rule as on insertion, so an update cannot make a non-model subscription internal.
+            CheckInterneReserveAuModele(abonnement);
 
             // CheckUpdateAbonnement builds the row to write from the new values and the stored
             // row; AB_No is then set from abonnement.Id so repository.Update targets the existing
